The three thermistor coefficient inputs on the NetDaq tag editor are written out in full three times. Only the coefficient differs between them: the width, the accessible name, the placeholder and the way a change is committed are the same each time. Any adjustment has to be repeated in all three, and a slip could label one coefficient while writing another. Describe the coefficient input once and have A, B and C share it. What the user sees, the order of the inputs, the absence of bounds and the handling of each change must stay as they are.

The thermistor row opens a `cn-rack-slot` div and then emits three `NumberField<double>` components one after another. Each gets the class `w-120`, a value from the tag, the same constant as both `AriaLabel` and `Placeholder`, and a `ValueChanged` callback that wraps a setter in `Commit`. The only real differences are the constant, the property that is read and the property that is written.

The cost is in how those differences are spread. For one coefficient, the letter appears in four separate statements: the value, the accessible name, the placeholder and the setter. Nothing ties them together, so a copied block with one letter left unchanged still compiles. It would show B under its own label while writing to C, for instance. The present lines are consistent, so this is a weakness of shape and not a wrong result today.

I want one private method that describes a coefficient input, given its name, its current value and the action that stores a new value. Each call then holds all the varying parts on a single line, where a mismatch is easy to see. The class, the callback wiring and the deliberate lack of `Min` and `Max` are stated once, and the comment about the missing bounds moves to where it applies.

The sequence numbers decide the form of that method. The obvious helper takes the builder and a starting number, then computes the rest by addition. That works against the rule in the comment above `BuildRenderTree`, which asks for hard-coded literals, and the framework's analyzer also warns about computed sequence numbers. Returning a `RenderFragment` avoids both. `AddContent` with a fragment opens a region under the literal given at the call, and numbering inside a region is independent, so the method can use literals 0 to 5 for all three inputs. A loop over the coefficients would need either computed numbers or a repeated one, plus a small table of getters and setters, which is more machinery than three calls deserve.

The calls keep 145, 152 and 159, the numbers that open the three components now, and the whitespace content at 151 and 158 stays between them. The order therefore still increases, and each input keeps a stable position from one render to the next, so the same component instance is retained while the row is displayed. The region itself produces no markup. The comment on sequence numbers does need a sentence, because numbers starting again at 0 inside a helper would otherwise look like a breach of the uniqueness it demands.

Take a user who enters 0.5 in the second input. At present the callback runs `Commit(() => Tag.NetDaqCoefficientB = v)` with `v` equal to 0.5. With the shared method the callback runs `Commit(() => apply(v))`, where `apply` is `v => Tag.NetDaqCoefficientB = v`, so the same assignment happens inside the same commit step. If the edit is refused, the action passed to `Commit` is not run in either form, and the coefficient keeps its value. An entry of -3 in the first input likewise arrives at `Tag.NetDaqCoefficientA` as -3, since no bound is passed before or after.

Two details of timing matter. The displayed value is read from the tag as the method is called, and `AddContent` runs the fragment immediately, so it is as fresh as it is now. The setter still reads `Tag` when the change occurs, because the lambda captures the component and not the node. The callback is also still created with `this` as its receiver, which keeps the component as the one that handles the event and renders again.

The component's public parameters are untouched, so the tag panel that opens it needs no change. A component test should render a tag that shows the thermistor section and check for three inputs in the order A, B, C, each with matching accessible name and placeholder. It should then change each to a distinct value and confirm that only the corresponding property moves, with a refused edit leaving all three alone. Using distinct values is what would expose a crossed pairing.

@@ -61,7 +61,9 @@
     /// <summary>
     /// Sequence numbers are hard-coded literals that Blazor uses to match frames between renders,
     /// so each must stay unique and tied to its source position; a new element needs its own unused
-    /// number rather than a renumbering of the rest.
+    /// number rather than a renumbering of the rest. The fragment from
+    /// <see cref="CoefficientField"/> is drawn in a region of its own, so its numbers start at zero
+    /// and only have to be unique within that fragment.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -346,33 +348,11 @@
             builder.OpenElement(143, "div");
             builder.AddAttribute(144, "class", "cn-rack-slot");
 
-            // No Min or Max is passed for the coefficients, so any double the field accepts is
-            // written through Commit.
-            builder.OpenComponent<NumberField<double>>(145);
-            builder.AddComponentParameter(146, "Class", "w-120");
-            builder.AddComponentParameter(147, "Value", Tag.NetDaqCoefficientA);
-            builder.AddComponentParameter(148, "AriaLabel", CoefficientA);
-            builder.AddComponentParameter(149, "Placeholder", CoefficientA);
-            builder.AddComponentParameter(150, "ValueChanged", EventCallback.Factory.Create<double>(this, v => Commit(() => Tag.NetDaqCoefficientA = v)));
-            builder.CloseComponent();
+            builder.AddContent(145, CoefficientField(CoefficientA, Tag.NetDaqCoefficientA, v => Tag.NetDaqCoefficientA = v));
             builder.AddMarkupContent(151, "\r\n                    ");
-
-            builder.OpenComponent<NumberField<double>>(152);
-            builder.AddComponentParameter(153, "Class", "w-120");
-            builder.AddComponentParameter(154, "Value", Tag.NetDaqCoefficientB);
-            builder.AddComponentParameter(155, "AriaLabel", CoefficientB);
-            builder.AddComponentParameter(156, "Placeholder", CoefficientB);
-            builder.AddComponentParameter(157, "ValueChanged", EventCallback.Factory.Create<double>(this, v => Commit(() => Tag.NetDaqCoefficientB = v)));
-            builder.CloseComponent();
+            builder.AddContent(152, CoefficientField(CoefficientB, Tag.NetDaqCoefficientB, v => Tag.NetDaqCoefficientB = v));
             builder.AddMarkupContent(158, "\r\n                    ");
-
-            builder.OpenComponent<NumberField<double>>(159);
-            builder.AddComponentParameter(160, "Class", "w-120");
-            builder.AddComponentParameter(161, "Value", Tag.NetDaqCoefficientC);
-            builder.AddComponentParameter(162, "AriaLabel", CoefficientC);
-            builder.AddComponentParameter(163, "Placeholder", CoefficientC);
-            builder.AddComponentParameter(164, "ValueChanged", EventCallback.Factory.Create<double>(this, v => Commit(() => Tag.NetDaqCoefficientC = v)));
-            builder.CloseComponent();
+            builder.AddContent(159, CoefficientField(CoefficientC, Tag.NetDaqCoefficientC, v => Tag.NetDaqCoefficientC = v));
 
             builder.CloseElement();
             builder.AddMarkupContent(165, "\r\n                ");
@@ -384,6 +364,23 @@
             builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// One thermistor coefficient input. The name is both its aria label and its placeholder, and
+    /// <paramref name="apply"/> stores a new value on the tag from inside <see cref="Commit"/>.
+    /// </summary>
+    private RenderFragment CoefficientField(string name, double value, Action<double> apply) => field =>
+    {
+        // No Min or Max is passed for the coefficients, so any double the field accepts is
+        // written through Commit.
+        field.OpenComponent<NumberField<double>>(0);
+        field.AddComponentParameter(1, "Class", "w-120");
+        field.AddComponentParameter(2, "Value", value);
+        field.AddComponentParameter(3, "AriaLabel", name);
+        field.AddComponentParameter(4, "Placeholder", name);
+        field.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<double>(this, v => Commit(() => apply(v))));
+        field.CloseComponent();
+    };
 
     // Edits route through the tag's change hooks and then commit onto the device that owns the tag.
     // A refused click mutates nothing.
